When a note key is assigned to more than two cues, the info line under the keyboard shows only the first two and ends with "▼". Nothing more can be shown: clicking the key again gives exactly the same two entries. Anyone checking a busy key cannot see its other assignments from this window.

Clicking the same key again should show the next assignments, two at a time, and wrap back to the first pair after the last one. "▼" should appear only while more entries follow. Clicking a different key should still start at its first assignments, and so should a key whose assignments were just changed.

Today the click handler asks the keyboard control which key lies under the mouse. It clears `lblQueInfo`, returns early for `Keys.Escape` or a key with no items, and then walks `queItemList` with a `foreach`. For each item it counts `dispCount` and appends "QueNo", the matching trigger codes and the title. Once `2 <= dispCount` it stops. It appends " ▼" unless the list holds exactly two items. Before that point it appends "\r\n\t". The walk always starts at the first item, so items at index 2 and beyond can never be reached. The marker promises more but leads nowhere.

The handler keeps no state, and that is the cause. To page, the form has to remember which key was shown last and where its window of items starts. I plan to add a `DispItemMax` constant of 2 next to `m_ParentWnd`, plus two fields: `m_LastInfoKey` and `m_InfoStartIndex`. When a click hits the same key as last time, the start index moves forward by `DispItemMax`. If it reaches or passes `queItemList.Count`, it wraps to 0. A different key resets it to 0. The `foreach` becomes an index loop from `m_InfoStartIndex`, so each item is still formatted by the same trigger and title code.

The marker condition changes from `queItemList.Count == 2` to "is this item not the last one in the list", meaning `i < queItemList.Count - 1` decides whether " ▼" is added. On the first page this gives the same text as today in every case. With one item, `dispCount` stays at 1, so the else branch adds the trailing "\r\n\t" as before. With exactly two items, the stop happens at index 1, which is the last index, so there is no marker. With three or more, the stop happens at index 1 with more following, so there is a marker. Only the second and later clicks on the same key change what appears.

I considered other ways to reach the hidden entries. A tooltip listing everything, or a taller label showing all items, would need layout changes in the designer and could overflow for large cue sheets. Repeated clicks fit the existing "▼" hint and the fixed-ratio window, and they reuse the label as it is.

One edge case is a click that yields Escape or a key with no items between two clicks on the same key. It would be odd if the next click on the original key continued paging. So I capture `isSameKey` first, set `m_LastInfoKey` to `Keys.None` at once, and store the key again only after the empty checks pass. An empty click therefore breaks the run. The second edge case is the list shrinking while a start index is stored. The wrap check already catches a start at or beyond the new count. Still, `UpdateKeys` is what the main form calls to refresh this window, probably after assignments change, so it also clears `m_LastInfoKey` and the next click starts fresh. `UpdateKeys` keeps its invalidate call and its callers need nothing new.

Example: a key with five assignments, A to E. Today every click shows "A … / B … ▼". With the new lines, the first click shows A and B with " ▼". The second shows C and D with " ▼", since index 3 is below 4. The third starts at index 4 and shows E alone, followed by the trailing "\r\n\t" the single-item case already has, with no marker. The fourth computes 6 ≥ 5, wraps to 0, and shows A and B again. A key with exactly two assignments always starts at 0. Since 2 ≥ 2 wraps back to 0, it shows the same pair on every click, which is correct.

The comment above the loop describes only the fixed two-item behaviour, so it has to be rewritten to describe pages, the marker meaning "more follow", and the wrap. A test should pin down several cases. Five items over four clicks should give the sequence above. A two-item key should never get the marker. An Escape click between two clicks should reset to the first page. A call to `UpdateKeys` between clicks should also reset to the first page.

@@ -38,6 +38,16 @@
         /// The main form that receives every command key pressed in this window.
         /// </summary>
         frmMain m_ParentWnd;
+        /// <summary>
+        /// 一度に表示するキー割当の数
+        /// </summary>
+        private const int DispItemMax = 2;
+        /// <summary>
+        /// The key whose assignments were shown last, and the index of the first item shown for
+        /// it. Clicking the same key again advances to the next DispItemMax items.
+        /// </summary>
+        private Keys m_LastInfoKey = Keys.None;
+        private int m_InfoStartIndex = 0;
         public frmKeyboard(frmMain parent)
         {
             m_ParentWnd = parent;
@@ -221,11 +231,17 @@
             // Invalidate only schedules a repaint, so the keyboard control redraws on the next
             // paint pass.
             noteKeyboard.Invalidate();
+            // Assignments may have changed, so the next click starts from the first items again.
+            m_LastInfoKey = Keys.None;
         }
 
         private void noteKeyboard_MouseClick(object sender, MouseEventArgs e)
         {
             Keys key = noteKeyboard.GetKeyCodeFromMousePos(e.Location);
+            // The last key is forgotten until this click proves to have items, so a click that
+            // yields Escape or an empty key makes the next click start from the first items.
+            bool isSameKey = (key == m_LastInfoKey);
+            m_LastInfoKey = Keys.None;
             // The label is cleared before any check, so it stays empty for a click that yields
             // Escape or a key with no items.
             lblQueInfo.Text = "";
@@ -238,13 +254,29 @@
             {
                 return;
             }
-            // At most two items are listed. With three or more, the text is the first item, a line
-            // break and tab, the second item, then " ▼". With exactly two the marker is left off.
-            // A single item ends with a trailing line break and tab.
+            // 同じキーを続けてクリックした場合は次の割当を表示する
+            m_LastInfoKey = key;
+            if (isSameKey)
+            {
+                m_InfoStartIndex += DispItemMax;
+                if (m_InfoStartIndex >= queItemList.Count)
+                {
+                    m_InfoStartIndex = 0;
+                }
+            }
+            else
+            {
+                m_InfoStartIndex = 0;
+            }
+            // At most DispItemMax items are listed, starting at m_InfoStartIndex. When more items
+            // follow the shown ones the text ends with " ▼", and clicking the same key again shows
+            // the next ones; after the last items it starts over. A page holding a single item ends
+            // with a trailing line break and tab.
             int dispCount = 0; // 表示するキー割当の数
             string strDisp = "[" + NoteKeyboard.GetKeyString(key) + "]\t";
-            foreach (QueItem item in queItemList)
-            {
+            for (int i = m_InfoStartIndex; i < queItemList.Count; i++)
+            {
+                QueItem item = queItemList[i];
                 dispCount++;
                 string strTrigger = "";
                 strDisp += "QueNo: " + item.QueNo;
@@ -269,13 +301,12 @@
                 }
                 strDisp += " / Trigger: " + strTrigger;
                 strDisp += "/ Title: " + item.Title;
-                if (2 <= dispCount)
-                {
-                    if (queItemList.Count == 2)
+                if (DispItemMax <= dispCount)
+                {
+                    if (i < queItemList.Count - 1)
                     {
-                        break;
+                        strDisp += " ▼";
                     }
-                    strDisp += " ▼";
                     break;
                 }
                 else
